The watch camera moves a fixed number of units per frame, so its speed depends on the machine: at 120 frames per second it crosses the scene four times as fast as at 30. It also jumps to full speed and stops dead, which looks harsh when panning. Make the speed the same at any frame rate, keeping today's pace at 60 frames per second for existing MoveRate values. Let the camera ease briefly into and out of motion, with the easing time adjustable in the inspector and zero meaning none. It must still pan while the game is paused.

The cause sits in one statement of Move: dir is multiplied by MoveRate and the result is added straight to the local position. No time enters the calculation, so MoveRate is really a distance per rendered frame, as the comment above the bounds says. With the default of 5, a held key gives 150 units per second at 30 frames per second, 300 at 60 and 600 at 120. The same statement explains the abrupt start and stop, since the step depends only on the current direction and nothing is carried over from the frame before.

MoveRate is a public inspector value, so scenes have probably saved their own numbers for it. Redefining it as units per second would turn a saved 5 into a crawl. I keep its meaning but tie it to a fixed reference of 60 frames per second, so full speed is MoveRate times 60 units per second. Anyone running at 60 keeps the pace they have, and nobody has to retune a scene.

For the easing I smooth the direction rather than a velocity. A vector holds the part of full speed in use on each axis, from -1 to 1, and moves towards the held direction at a steady rate set by GlideTime. Storing a velocity would work too, but its rate of change would have to be derived from MoveRate, and setting MoveRate to 0 during play would then leave the old velocity with no way to decay. With a fraction, a new MoveRate takes effect on the next frame. Each axis eases on its own, so a diagonal remains the sum of two independent axes, as it is now.

The obvious source of time is Time.deltaTime, but it is zero while Time.timeScale is zero and grows when the game is sped up. The present movement ignores the time scale altogether, so switching to scaled time would freeze the camera during a pause. I measure the difference in Time.realtimeSinceStartup between calls instead. That reading can vary slightly from frame to frame, which I accept in exchange for keeping the camera independent of game speed.

Measuring real time brings two edge cases. After a loading hitch the elapsed time could be seconds long and throw the camera across the scene, so I cap it at 0.1 seconds; below ten frames per second the camera therefore slows down rather than leaping. The other is a component that is switched off and on again: OnEnable clears the glide and restarts the clock, so the camera begins from rest. OnEnable also runs before the first Update, which gives the clock its starting value.

The bounds need attention as well. Today clamping only has to correct the position, because there is no momentum. With a glide, a camera pushed against x 4000 would keep its full rightward fraction, and pressing the opposite key would first have to wear that down. At 60 frames per second and 0.15 seconds of easing, that is nine frames in which nothing visibly happens. Clearing the glide on the axis that hits a side avoids this, and leaves the other axis gliding undisturbed.

Take a key held for 0.3 seconds from rest, well inside the box, with MoveRate 5. The present lines move 18 times 5, or 90 units, at 60 frames per second, but only 45 at 30. With the new ones, at 60 the fraction grows by a ninth per frame, so the first step is about 0.56 units; the camera has covered 70 units at release and coasts 20 more, again 90. At 30 it covers about 72.2 and coasts about 17.8, which also makes 90. The small difference at release comes from stepping the ramp once per frame, and it evens out by the time the camera rests.

At the edge, suppose x is 3998 at full rightward speed at 60 frames per second. Both the present and the new lines work out 4003 and settle on 4000. If the opposite key is pressed next, the present lines go to 3995 at once, while the new ones ease away, reaching about 3999.44 on the first frame. With GlideTime at 0 they go to 3995 too, since the fraction may then swing the full distance of 2 in a single step.

Tests should pin the total distance for a timed press at two frame rates, movement with the time scale at 0, the immediate response after touching each of the four sides, and a zero GlideTime matching the old step at 60 frames per second. One thing still has to be checked by eye: the camera now rests on fractional units more often, which might make fine sprite detail shimmer while it eases.

@@ -1,6 +1,7 @@
 /*
- * Moves a 2D camera with the WASD keys inside a fixed box and scrolls the Middle and Far scene
- * layers behind it at different rates for parallax.
+ * Moves a 2D camera with the WASD keys inside a fixed box, at the same speed on any frame rate and
+ * easing in and out of motion, and scrolls the Middle and Far scene layers behind it at different
+ * rates for parallax.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -10,6 +11,18 @@
     public Transform mMiddleSceneTrans;
     public Transform mFartSceneTrans;
     public int MoveRate = 5;
+    // Seconds a held key takes to bring the camera to full speed, and a released one to bring it
+    // to rest. 0 starts and stops at once.
+    public float GlideTime = 0.15f;
+
+    // MoveRate is in units per frame at this frame rate: full speed is MoveRate * 60 per second.
+    private const float BaseFrameRate = 60f;
+    // Longest time one frame may count for, so that a hitch does not throw the camera far.
+    private const float MaxFrameTime = 0.1f;
+
+    // Part of full speed in use on each axis, -1 to 1.
+    private Vector2 mGlide = Vector2.zero;
+    private float mLastFrameTime;
 
     // Use this for initialization
     void Awake()
@@ -22,6 +35,30 @@
         mMiddleSceneTrans = middle.transform;
     }
 	
+    void OnEnable()
+    {
+        // Start from rest, and do not count the time spent switched off.
+        mGlide = Vector2.zero;
+        mLastFrameTime = Time.realtimeSinceStartup;
+    }
+
+    // Eases the glide towards the held direction and returns how far to go on each axis, counted
+    // in full-speed frames at BaseFrameRate.
+    Vector2 StepGlide(Vector2 dir)
+    {
+        // Real time, so that the camera still moves while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - mLastFrameTime, MaxFrameTime);
+        mLastFrameTime = now;
+
+        // 2 is the whole way from one direction to the opposite one.
+        float change = GlideTime > 0 ? elapsed / GlideTime : 2f;
+        mGlide.x = Mathf.MoveTowards(mGlide.x, dir.x, change);
+        mGlide.y = Mathf.MoveTowards(mGlide.y, dir.y, change);
+
+        return mGlide * (elapsed * BaseFrameRate);
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -49,21 +86,33 @@
 
     void Move(Vector2 dir)
     {            
-        dir = MoveRate * dir;
+        dir = MoveRate * StepGlide(dir);
         Vector3 pos = transform.localPosition;            
         pos.x += dir.x;
         pos.y += dir.y;
 
-        // Local position is kept within x 600..4000 and y 310..400; with MoveRate 5, each held key
-        // moves 5 units per frame.
+        // Local position is kept within x 600..4000 and y 310..400. Hitting a side drops the glide
+        // on that axis, so that the opposite key responds at once.
         if (pos.x < 600)
+        {
             pos.x = 600;
+            mGlide.x = 0;
+        }
         if (pos.x > 4000)
+        {
             pos.x = 4000;
+            mGlide.x = 0;
+        }
         if (pos.y < 310)
+        {
             pos.y = 310;
+            mGlide.y = 0;
+        }
         if (pos.y > 400)
+        {
             pos.y = 400;
+            mGlide.y = 0;
+        }
 
         transform.localPosition = pos;
 
